When the hero party arrives through a teleport, every character vanishes, gets its particle effect and reappears at the same instant. With several characters this reads as one flash rather than people stepping through one by one. Level designers should be able to set, per arrival script, how many seconds pass between one character's arrival and the next. All characters still disappear at the start, each reappears one second after its own effect begins, and the rest of the sequence waits for the last of them. Scenes that leave the setting alone must play as they do now.

The arrival sequence treats the party as a block. The first loop over Hero.Characters deactivates each character and immediately instantiates its effect, with no wait inside the loop, so every effect starts in the same frame. One shared wait of 1.0 second follows, and a second loop activates everybody together. Nothing in the component lets a designer spread this out; the only inputs are the teleport, the effect prefab and the arrival points.

What I want is a delay that grows by a fixed interval from one character to the next. I add a public float, characterArriveInterval, which fits the other inspector fields here, and default it to 0 so components already placed in scenes keep the simultaneous arrival. A negative interval has no meaning, so I clamp it with Mathf.Max before using it; otherwise the accumulated delay would go below zero and shorten the main wait.

The obvious alternative is to put a yield inside the existing loop. I reject that for two reasons. The later characters would stay visible until their turn, whereas everyone should vanish at the start. It would also hold an enumerator over Hero.Characters open across frames, and if that is an ordinary collection that changes when a character joins or leaves, the enumeration would probably throw. So the loop stays within one frame: it hides each character and starts a small coroutine, ArriveCharacter, with that character's delay. The coroutine plays the effect, waits 1.0 second and shows the character.

Take three characters. Under the present lines all three effects start at 0 seconds and all three characters return at 1.0. With an interval of 0.4 the delays are 0, 0.4 and 0.8, so the effects start at those times and the characters return at about 1.0, 1.4 and 1.8. The main coroutine waits lastDelay + 1.0, which is 1.8 seconds, before it moves on. The position, forced for 2.5 seconds of waits today, is then held for about 3.3, and I adjust the comment that states the figure.

With the default of 0 every delay is 0. ArriveCharacter skips its first wait in that case, so the effect is created straight away inside the StartCoroutine call, in the same frame as now, and the main wait is still exactly 1.0 second. An empty party also behaves as before: lastDelay stays at 0 and the wait remains 1.0 second. HomeTeleportArrive overrides PlayScript and TeleportFinished and calls the base versions of both, so it picks up the option without any change of its own.

I keep the loop that activates everybody, although each character now also shows itself. That loop reads Hero.Characters afresh after the wait, so whoever is in the party at that moment ends up visible, just as today. Activating an object that is already active does no harm, and the loop also covers the last character if its own coroutine wakes a frame later than the main one, since two consecutive waits can round up differently from a single longer one.

A longer sequence gives a character more time to be destroyed while it is hidden. ArriveCharacter therefore checks its Transform after each wait: if the character is gone before its turn, no effect is spawned, and if it goes during the effect, nothing is activated. The effect reads the position when it starts, so it appears where the character is about to reappear. Each effect is still destroyed 4 seconds after it starts. With a long interval the first one can therefore be gone before the sequence ends, which is fine because its character is back after one second, but the comment claiming it outlives the sequence has to go.

A play mode test should pin the default first: with three characters and no interval, three effects exist right after the start and everyone is active after one second. With 0.4 it should find all three hidden at once but only one effect, then see the characters return in party order. A negative interval should match 0.

@@ -15,6 +15,9 @@
 	public Teleport teleport;
 	public ParticleSystem teleportEffectPrefab;
 	public Transform[] heroPositionAfterTeleport;
+	// Seconds between the arrivals of two successive characters. With 0 the whole party arrives
+	// at the same time.
+	public float characterArriveInterval = 0.0F;
 
 	public virtual void PlayScript()
 	{
@@ -27,26 +30,28 @@
 		CinematicCameraAction stopCinematicCamera = new CinematicCameraAction(Camera.main, false, false);
 		UIManager.Fade(false, true);
 		// The position is forced here and released by ForcePositionStop after the camera stops,
-		// 2.5 seconds of waits later.
+		// 2.5 seconds of waits later, plus the arrival delay of the last character.
 		Hero.Unit.ForceCurrentPosition();
 
 		startCinematicCamera.Perform();
 		
+		float interval = Mathf.Max(0.0F, characterArriveInterval);
+		float nextDelay = 0.0F;
+		float lastDelay = 0.0F;
+		
 		foreach (var character in Hero.Characters)
 		{
+			// Everybody is hidden at once, only the effects and the reappearing are spread out.
 			character.gameObject.SetActive(false);
+			StartCoroutine(ArriveCharacter(character.transform, nextDelay));
 			
-			ParticleSystem teleportEffect = Instantiate(teleportEffectPrefab, character.transform.position,
-														Quaternion.Euler(-90, 0, 0)) as  ParticleSystem;
-			teleportEffect.transform.parent = DynamicObjectController.DynamicObject;
-			teleportEffect.Play();
-			// Each effect is parented under the dynamic object root and destroyed after 4 seconds,
-			// so it outlives the 2.5-second sequence.
-			Destroy(teleportEffect.gameObject, 4.0f);
+			lastDelay = nextDelay;
+			nextDelay += interval;
 		}
 
-		yield return new WaitForSeconds(1.0F);
+		yield return new WaitForSeconds(lastDelay + 1.0F);
 		
+		// Makes sure that everybody who is in the party by now is visible.
 		foreach (var character in Hero.Characters)
 		{
 			character.gameObject.SetActive(true);
@@ -62,6 +67,35 @@
 		Hero.Unit.ForcePositionStop();
 		
 		yield return StartCoroutine(TeleportFinished());
+	}
+
+	// Plays the effect for one hidden character after the delay and shows the character 1 second later.
+	private IEnumerator ArriveCharacter(Transform character, float delay)
+	{
+		if (delay > 0.0F)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		
+		// The character may have been destroyed during the wait.
+		if (character == null)
+		{
+			yield break;
+		}
+		
+		ParticleSystem teleportEffect = Instantiate(teleportEffectPrefab, character.position,
+													Quaternion.Euler(-90, 0, 0)) as ParticleSystem;
+		teleportEffect.transform.parent = DynamicObjectController.DynamicObject;
+		teleportEffect.Play();
+		// Each effect is parented under the dynamic object root and destroyed 4 seconds after it starts.
+		Destroy(teleportEffect.gameObject, 4.0f);
+		
+		yield return new WaitForSeconds(1.0F);
+		
+		if (character != null)
+		{
+			character.gameObject.SetActive(true);
+		}
 	}
 
 	protected virtual IEnumerator TeleportFinished()
